When one `patch_set_spline` batch names the same spline more than once, the result can be wrong. If a later request asks for the state the spline is already in, that request is dropped, but the earlier one stays queued, so the spline ends up changed against the last instruction. The reported number of updated splines also counts the same spline twice.

The last request for a spline should always win, including one that takes it back to where it stands. Each spline should count once, and a batch whose requests cancel out should have nothing to execute.

The trouble sits in `Add`. It takes a snapshot of the spline with `State.Of`, compares it with the requested state through `Same`, and either returns false or appends a new `Entry`. It never looks at what the list already holds for that spline. Each request is therefore judged only against the live spline, although an earlier request in the same batch may already be waiting to change it.

That matters because nothing is applied at `Add` time. The snapshot for a second request normally shows the same untouched spline as the first one did. So "matches the snapshot" means "matches the spline before the batch", not "matches what the batch will leave behind". The early return treats these two as the same thing, and with an earlier entry in the list they are not.

Take a spline in Pixels mode with a count of 50, snapping off and not reversed. The first call asks for 120 and the second for 50, with everything else equal. Today the first call finds 120 against 50 and queues an entry. The second finds 50 against 50, returns false and leaves the list alone. `Count` is 1, `CanExecute` is true, and executing applies the entry whose `After` says 120. The caller's last word was 50. Under the new lines the second call finds the waiting entry and removes it, so `Count` is 0, `CanExecute` is false and the spline stays at 50.

A second example shows the milder fault. With the same spline, ask for 120 and then for 80. Both differ from 50, so today two entries are queued and `Count` is 2, although its own summary calls it the number of splines. Execute walks both entries, so the spline is taken through the 120 state before it reaches 80. The final state is right, but the number is not, and the detour is wasted work. With the new lines the second request replaces the first, `Count` is 1, and only the 80 state is applied.

The count is not just internal. The patch actions read `batch.Count` into a variable called `updated`, so a doubled spline probably reaches the tool's answer as two updates. Those callers still compile and get the same number as today whenever each spline is named once.

The rule I want is at most one entry per spline, kept by `Add` itself. A small private helper, `IndexOf`, finds the entry for a spline or returns -1. `Add` then has three outcomes: a matching request withdraws whatever is queued, a new spline is appended, and a repeated spline has its entry replaced. Since the list itself obeys the rule, `Count`, `HasEffect`, `CanExecute` and the Execute loop become right without any change to their code.

One alternative is to drop the `Same` check and always append, letting queue order sort it out at Execute time. The last request would then win, but a batch of pure no-ops would count as having an effect and could land on the undo stack, which is what the present skip is there to prevent. Another is to compare the second request with the `After` of the queued entry. That queues a real entry for the way back to 50, so the spline ends right, but the batch still claims two updates and still executes for no net change. Removing the entry is the only option that reports honestly.

I also consider merging requests field by field, so that one call setting snapping and another setting reverse would both survive. I decide against it. `State` is a complete description, and `Add` cannot tell a field the caller asked for from one merely copied from the current spline. The callers do build on `State.Of(spline)`, so a copied field is quite likely. Today the later full state also prevails when both are queued, so replacing the whole entry keeps that meaning. The parameter comment now says so, since it is the part most easily misread.

For the `Before` side there is a choice between keeping the first snapshot and storing the fresh one. I store the fresh one. Normally the two are equal. If something else touches the spline between the two calls, the later snapshot is closer to the state the batch really starts from. It is also what undo ends on today, because entries run in queue order on UnExecute too and the later entry has the last say. It keeps the comparison consistent as well: the `before` that `Same` looks at is the very one that gets stored.

The view-model needs a little care. An entry may be queued without one, so a repeated request with a null `vm` must not throw away a usable view-model from the earlier request. The replacement therefore uses `vm ?? _entries[queued].Vm`. If both requests carry a view-model, the later one is used. For a single spline I expect both to lead to the same port, since the callers obtain it with `patchVm.Find(spline)`, so no refresh should be lost that way.

Identity is by reference. Two different splines can easily hold equal settings, and folding those together would be far worse than the present fault, so `IndexOf` uses `ReferenceEquals` and does not depend on how the spline type may define equality. A linear search over the list is enough, because a batch comes from one tool call and is probably short. A dictionary beside the list would be a second structure to keep in step on removal and on dispose.

As for order, a replaced entry stays where the spline was first queued. The list is documented as applied in queue order, and keeping the slot leaves the other splines in their places. A spline that is withdrawn and then requested again goes to the end, as any new one does. The return value keeps its meaning: true when a change for the spline is queued, false when the requested state already matches. A withdrawal therefore returns false, and repeating an identical real change still returns true.

`Same` itself stays as it is, and its rule carries over to repeats. Outside Pixels mode a differing count is no change, so a spline that starts in another mode, is first asked to go to Pixels and is then asked to stay put is withdrawn, whatever count the second request carries. That is the right reading, because in that mode the count is not something the request can alter.

Tests should pin down the 50, 120, 50 sequence, with a false return, `Count` 0 and `CanExecute` false. They should also cover 50, 120, 80, with `Count` 1, 80 after Execute and 50 after undo. A third case should queue two different splines with equal settings and expect two entries, and a fourth should withdraw one spline while another stays queued and check that the other is still applied. A last one should repeat a request with a null view-model and check that the port from the first request is still refreshed.

@@ -15,12 +15,18 @@
     /// Each spline edit mutates state in-place on the spline. After the batch applies,
     /// dependent fixtures are refreshed.
     /// </para>
+    /// <para>
+    /// A batch holds at most one edit per spline. Queuing the same spline again replaces the edit
+    /// queued earlier, and asking for the state the spline is already in withdraws it, so Execute
+    /// always ends on the last state requested.
+    /// </para>
     /// </summary>
     public sealed class SplineSettingsCommand : GlobalUndoRelayCommand
     {
         /// <summary>
-        /// Entries are applied in queue order on Execute and UnExecute, and the list is cleared on
-        /// dispose.
+        /// One entry per spline, kept that way by <see cref="Add"/>. Entries are applied in queue
+        /// order on Execute and UnExecute; a spline whose entry is replaced keeps its place in that
+        /// order. The list is cleared on dispose.
         /// </summary>
         readonly List<Entry> _entries = new List<Entry>();
 
@@ -33,26 +39,61 @@
         /// Queue a spline update for inclusion in the batch. The caller passes the spline + its
         /// view-model + the desired state. State snapshots are captured now (Before), the desired
         /// state (After) is applied at Execute time.
-        /// </summary>
-        /// <returns>True if a real change was queued; false if values already match.</returns>
+        /// <para>
+        /// If the spline is already queued, this request takes over from the earlier one instead of
+        /// adding a second entry. If the requested state matches what the spline holds now, the
+        /// earlier entry is withdrawn.
+        /// </para>
+        /// </summary>
+        /// <param name="spline">Spline to change. A repeated request is recognised by reference.</param>
+        /// <param name="vm">
+        /// View-model used to find the port to refresh. When it is null on a repeated request, the
+        /// one queued earlier is kept.
+        /// </param>
+        /// <param name="after">
+        /// Complete desired state. It replaces the state of an earlier request as a whole and is not
+        /// merged with it field by field.
+        /// </param>
+        /// <returns>
+        /// True if a real change is now queued for the spline; false if values already match, in
+        /// which case nothing is queued for it any more.
+        /// </returns>
         public bool Add(FixturePatchSpline spline, TorveRiaWPFControls.ViewModel.IBasePatchElementViewModel vm, State after)
         {
             if (spline == null) throw new ArgumentNullException(nameof(spline));
             var before = State.Of(spline);
-            // Queuing a no-op is skipped, so a batch whose every requested state matches is left
-            // empty and cannot execute.
+            int queued = IndexOf(spline);
+
+            // A no-op is never queued, so a batch whose every requested state matches is left
+            // empty and cannot execute. An earlier request for the same spline has to go as well,
+            // otherwise Execute would apply a state the caller has since taken back.
             if (Same(before, after))
+            {
+                if (queued >= 0)
+                    _entries.RemoveAt(queued);
                 return false;
-            _entries.Add(new Entry(spline, vm, before, after));
+            }
+
+            if (queued < 0)
+            {
+                _entries.Add(new Entry(spline, vm, before, after));
+                return true;
+            }
+
+            // Before is taken from the fresh snapshot, the same one the request was compared with.
+            _entries[queued] = new Entry(spline, vm ?? _entries[queued].Vm, before, after);
             return true;
         }
 
-        /// <summary>Number of splines queued in this batch.</summary>
+        /// <summary>
+        /// Number of distinct splines queued in this batch. A spline requested several times counts
+        /// once, and a spline whose edit was withdrawn does not count.
+        /// </summary>
         public int Count => _entries.Count;
 
         /// <summary>
         /// A disposed or empty batch never executes, which keeps a cleared command from reapplying
-        /// nothing into the undo stack.
+        /// nothing into the undo stack. A batch whose requests cancel each other out is empty too.
         /// </summary>
         public override bool CanExecute(object parameter) =>
             !_disposed && _entries.Count > 0;
@@ -62,6 +103,8 @@
         protected override void ExecuteOverride(object parameter)
         {
             ThrowIfDisposed();
+            // Each spline has one entry, so none passes through a state that a later request
+            // has replaced.
             foreach (var e in _entries)
                 Apply(e.Spline, e.After);
             Refresh();
@@ -85,6 +128,20 @@
             a.Reversed == b.Reversed &&
             (a.Distribution != DistributionType.Pixels || a.PixelCount == b.PixelCount);
 
+        /// <summary>
+        /// Position of the entry queued for the spline, or -1 if there is none. Splines are compared
+        /// by reference, because two different splines may well hold equal settings.
+        /// </summary>
+        private int IndexOf(FixturePatchSpline spline)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (ReferenceEquals(_entries[i].Spline, spline))
+                    return i;
+            }
+            return -1;
+        }
+
         private static void Apply(FixturePatchSpline spline, State state)
         {
             // Distribution must be set first so the CountFixtures write under Pixels mode
@@ -147,6 +204,9 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The single queued edit of one spline: After is applied on Execute, Before on UnExecute.
+        /// </summary>
         private sealed record Entry(FixturePatchSpline Spline, TorveRiaWPFControls.ViewModel.IBasePatchElementViewModel Vm, State Before, State After);
 
         /// <summary>
